The drop-down editor for tab-valued properties repeats the same "is this context a tab control?" test in several places. It also nests its checks in a way that hides the actual flow. The list-click handler re-checks conditions that can no longer be false by the time it runs. All of this makes the class harder to read and to change safely. Reduce the duplication and flatten the logic. Behaviour must stay exactly as it is: same edit styles, same pre-selected tab, same way the chosen tab is written back, and the original value is still returned.

The editor works in two phases. In EditValue it checks the context and provider and asks the provider for an IWindowsFormsEditorService. It stores the service, the context and the tab control in fields, builds a DropDownListBox and blocks in DropDownControl. Later, OnListClick uses those fields to write the chosen tab back, either straight through SelectedTab or through the property descriptor. GetEditStyle independently decides whether a drop-down is offered at all.

The same question is answered three times in three different shapes. GetEditStyle tests context != null and context.Instance is UltraTabControlBase, then casts again with as. EditValue tests context != null and context.Instance != null, and only deep inside the nested ifs casts with as and bails out on null. OnListClick checks this.context != null and this.context.Instance is UltraTabControlBase once more. The first two are the same question, "which tab control does this context refer to, if any", and they deserve one private helper that returns the control or null.

With that helper, EditValue's outer condition becomes "there is a tab control and a provider". The separate cast and the early return buried inside the second if disappear. I keep the outer structure of EditValue as it is, with the service lookup, the null check on the service, DropDownControl and Dispose, because those lines are already clear. Only the head changes, so the tab control is resolved up front and simply stored. GetEditStyle collapses to a single condition: a tab control was found and it is not IsBound.

One small difference in EditValue is worth stating. Today, if the context instance is some other component, the provider is still asked for the editor service and the service field is assigned before the code gives up. With the control resolved first, the method returns the original value without asking for the service. The return value is identical, and the field only matters to OnListClick, which can only fire after a drop-down was actually shown. So nothing observable changes.

In OnListClick the extra checks are dead. The tabControl field is assigned only inside EditValue, right after this.context is assigned from the same call, and it comes from that context's Instance. A non-null tabControl therefore means context is non-null and its Instance is an UltraTabControlBase. The real decision left is whether the descriptor's Name is "SelectedTab". I keep that decision and both of its branches exactly, the direct SelectedTab assignment and the PropertyDescriptor.SetValue call. Switching everything to SetValue would look simpler, but it could change how designer change notifications are raised, and this is meant to be a refactor. I also read SelectedItem once into a local instead of going through ddlb three times. I add a short comment saying why context needs no check there, so the next reader does not put the guard back.

CreateListBox declares ddl = null and assigns it a few lines later, which serves no purpose. Its comment about pre-selection is also hard to parse. I declare the list box where it is created and reword the comment to say plainly that the tab the edited property currently holds is pre-selected. The descriptor read itself stays untouched, so the pre-selection behaves as before for SelectedTab and for any other tab-valued property.

The helper is static and private. It only reads the context, so it cannot collide with anything callers use, and the public surface keeps EditValue, GetEditStyle and the class name unchanged. I place it near the fields so the "which control are we editing" logic is found first when reading the class.

Some concrete cases. GetEditStyle with a null context gives None today and gives None with the helper, which returns null for a null context. With an unbound tab control as Instance it gives DropDown in both versions. With a bound one it gives None in both. If Instance is, say, a plain Button, today's first condition fails and None is returned, and the helper returns null, so again None.

For EditValue with a tab control instance and a provider that supplies a service, both versions show the list, pre-select the tab from context.PropertyDescriptor.GetValue, and return the original value after the drop-down closes. For EditValue with a null provider, both return the value without touching the UI. For OnListClick, suppose the user picks the second tab of a SelectedTab edit. Today the chain of three conditions leads to tabControl.SelectedTab being set. Afterwards the single Name comparison leads to the same assignment. For a different tab-valued property, both versions go through SetValue with the same item.

A test should pin down GetEditStyle for a null context, a non-tab instance, a bound control and an unbound control. It should also pin down that EditValue returns its input unchanged in every path. Finally, a click on a list item should write through SelectedTab when the descriptor is named SelectedTab and through SetValue otherwise, and close the drop-down in both cases.

@@ -31,6 +31,21 @@
 
         #endregion Private Members
 
+        #region GetTabControl
+
+        /// <summary>
+        /// Returns the tab control the context refers to, or null when there is none.
+        /// </summary>
+        private static UltraTabControlBase GetTabControl(ITypeDescriptorContext context)
+        {
+            if ( context == null )
+                return null;
+
+            return context.Instance as UltraTabControlBase;
+        }
+
+        #endregion GetTabControl
+
         #region EditValue
 
         /// <summary>
@@ -42,19 +57,17 @@
 		/// <returns></returns>
 		public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
 		{
-			// Without a context instance, a provider and an editor service, no UI is shown and the
-			// value passes through unchanged.
-			if (context != null && context.Instance != null && provider != null)
+			// Without a tab control instance, a provider and an editor service, no UI is shown and
+			// the value passes through unchanged.
+			UltraTabControlBase instance = GetTabControl( context );
+			if (instance != null && provider != null)
 			{
 				edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
 				if (edSvc != null)
 				{
                     this.context = context;
-
-                    tabControl = context.Instance as UltraTabControlBase;
-                    if ( tabControl == null )
-                        return value;
+                    tabControl = instance;
 
                     DropDownListBox listView = CreateListBox();
 
@@ -80,14 +93,11 @@
 		/// <returns></returns>
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
-            if (context != null && context.Instance is UltraTabControlBase)
-            {
-                UltraTabControlBase tabControl = context.Instance as UltraTabControlBase;
-                // The drop-down is offered only when the control is not bound; otherwise the
-                // property is shown without an editor.
-                if ( !tabControl.IsBound )
-                    return UITypeEditorEditStyle.DropDown;
-            }
+            UltraTabControlBase tabControl = GetTabControl( context );
+            // The drop-down is offered only when the control is not bound; otherwise the
+            // property is shown without an editor.
+            if ( tabControl != null && !tabControl.IsBound )
+                return UITypeEditorEditStyle.DropDown;
 
 			return UITypeEditorEditStyle.None;
 		}
@@ -98,17 +108,13 @@
 
         private DropDownListBox CreateListBox()
         {
-            DropDownListBox ddl = null;
-
             UltraTab[] tabs = new UltraTab[ this.tabControl.Tabs.Count ];
             this.tabControl.Tabs.CopyTo( tabs, 0 );
 
-            // associated with a property that links to a UltraTabControl
-            // property that holds a UltraTab object, pre-select
-            // the current tab
+            // pre-select the tab the edited property currently holds
             UltraTab selectedTab = context.PropertyDescriptor.GetValue( this.tabControl ) as UltraTab;
 
-            ddl = new DropDownListBox(tabs, selectedTab, false);
+            DropDownListBox ddl = new DropDownListBox(tabs, selectedTab, false);
             ddl.Click += new EventHandler(OnListClick);
 
             return ddl;            
@@ -127,21 +133,18 @@
 		private void OnListClick(object sender, EventArgs e)
 		{
             DropDownListBox ddlb = sender as DropDownListBox;
+            object selectedItem = ddlb != null ? ddlb.SelectedItem : null;
 
-            if (ddlb != null && ddlb.SelectedItem != null && tabControl != null)
+            // tabControl is only set by EditValue, after context and from its Instance, so a
+            // non-null tabControl means context refers to it.
+            if (selectedItem != null && tabControl != null)
             {
                 // SelectedTab is assigned directly. Any other tab-valued property is set through
                 // its descriptor.
-                if ( this.context != null &&
-                     this.context.Instance is UltraTabControlBase &&
-                     this.context.PropertyDescriptor.Name == "SelectedTab" )
-                {
-                    tabControl.SelectedTab = ddlb.SelectedItem as UltraTab;
-                }
+                if ( this.context.PropertyDescriptor.Name == "SelectedTab" )
+                    tabControl.SelectedTab = selectedItem as UltraTab;
                 else
-                {
-                    context.PropertyDescriptor.SetValue( this.tabControl, ddlb.SelectedItem );
-                }
+                    context.PropertyDescriptor.SetValue( this.tabControl, selectedItem );
             }
 
 			if (edSvc != null)
